The sky handling is meant to follow the time of day, but nothing in it depends on the time. When the free camera is active, the screen is always cleared to plain black, whether it is noon or midnight. That looks wrong behind a daytime scene.

I want an opt-in setting that makes the free-cam clear colour follow the local clock. It should blend smoothly through night, dawn, day and dusk, and update each time the sky is re-enabled for the current time. With the setting off, the clear must stay black, exactly as it is now.

Right now `EnableSkyboxBasedOnCurrentTime` takes a `GameTime`, but all it does is unload the sky content manager and create a fresh one. Neither the argument nor the clock influences anything. `RenderSky` clears the device to `Color.Black` when `AskMyAvatarGame.IsFreeCamActive()` returns true, then resets blend, depth, rasterizer and sampler states. So despite the method name and the "Sky Gradation" comments, the only visible sky in free-cam mode is black.

The missing piece is a colour that depends on the time of day. It has to be computed where the game already asks for time-based sky behaviour, and used where the clear happens. The game calls `EnableSkyboxBasedOnCurrentTime(game_time)` and `RenderSky(mSceneState, mGraphics)`, so those two methods are the natural hooks. No caller needs to change.

`GameTime` is not the right source here. Its totals measure how long the game has been running, not the hour of the day. I will read `DateTime.Now` instead, which needs `using System;` at the top of the file. The content-manager reload in `EnableSkyboxBasedOnCurrentTime` stays exactly as it is, including the unload-before-load order that its comment explains. The colour is computed after that reload and stored in a field, so `RenderSky` does no clock work per frame and only chooses between that field and black.

The colour itself comes from a small keyframe table: hours 0, 5, 7, 9, 17, 19, 21 and 24. These map to night, night, dawn, day, day, dusk, night and night. A helper converts the time into a fractional hour (hour plus minutes/60 plus seconds/3600). It walks the table to the first key whose hour is greater than or equal to that value, and `Color.Lerp`s between the previous key and that one. Because the fractional hour is always below 24, the loop always returns. Repeating the night colour at 0 and 24 makes midnight wrap without a seam. The fallback return after the loop only exists to satisfy the compiler.

I considered loading a separate sky model per period through `mContent_Skybox`, which is what the manager seems built toward. That needs assets that don't exist yet, and drawing code that `RenderSky` doesn't have. A clock-driven clear colour gives a real gradation today with no new content, and it leaves that path open for later.

Behaviour must not change for anyone who doesn't opt in. The new public flag defaults to false, and in that case `RenderSky` still clears to `Color.Black` under the same free-cam condition. The stored colour also starts as `Color.Black`. So if the flag is turned on before `EnableSkyboxBasedOnCurrentTime` has ever run, the clear is still black rather than an uninitialised value. Outside free-cam nothing is cleared, with or without the flag. The device state resets after the clear are untouched.

Two examples show the effect. At 12:00 today, free-cam clears to black. With the flag on, 12.0 falls in the 9–17 segment whose ends are both the day colour (120, 180, 240), so the clear is that blue. At 08:00 the fractional hour is 8.0, which lies between key 7 (dawn, 250, 160, 110) and key 9 (day, 120, 180, 240) with t = 0.5. The clear is roughly (185, 170, 175). At 03:00 it is the night colour (10, 12, 30), where today it is black.

A test should pin down the helper at the key hours, where it must return the key colours exactly: 00:00 gives night, 07:00 gives dawn, 19:00 gives dusk. It should also check a midpoint such as 08:00 for the blended value, and 23:59 for exactly the night colour. With the flag false, the clear colour passed in free-cam must remain black.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,24 @@
         // --- For Sky gradient --
         // -----------------------
         Matrix mSkyBoxWorld = Matrix.Identity;
+
+        // When true, free-cam clears use a colour that follows the local clock instead of black.
+        public bool UseTimeOfDayClearColor = false;
+        Color mSkyClearColor = Color.Black;
+
+        // Key hours (0-24) and the sky colours reached at them; colours between keys are blended.
+        static readonly float[] SKY_KEY_HOURS = { 0.0f, 5.0f, 7.0f, 9.0f, 17.0f, 19.0f, 21.0f, 24.0f };
+        static readonly Color[] SKY_KEY_COLORS =
+        {
+            new Color(10, 12, 30),      // night
+            new Color(10, 12, 30),      // night
+            new Color(250, 160, 110),   // dawn
+            new Color(120, 180, 240),   // day
+            new Color(120, 180, 240),   // day
+            new Color(230, 120, 80),    // dusk
+            new Color(10, 12, 30),      // night
+            new Color(10, 12, 30)       // night
+        };
 
         #region Variables - Reference Pointers
         private AskMyAvatarGame askmyavatar_game;  // Reference Pointer to current game
@@ -99,6 +118,27 @@
             // would then leave none.
             UnloadContentManager_SKYBOX();
             LoadContentManager_SKYBOX();            
+
+            // The sky colour follows the local clock, not the elapsed game time.
+            mSkyClearColor = ComputeSkyClearColor(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Blends between the two key colours surrounding the given time of day.
+        /// </summary>
+        public static Color ComputeSkyClearColor(DateTime now)
+        {
+            float hour = now.Hour + now.Minute / 60.0f + now.Second / 3600.0f;
+
+            for (int i = 1; i < SKY_KEY_HOURS.Length; i++)
+            {
+                if (hour <= SKY_KEY_HOURS[i])
+                {
+                    float t = (hour - SKY_KEY_HOURS[i - 1]) / (SKY_KEY_HOURS[i] - SKY_KEY_HOURS[i - 1]);
+                    return Color.Lerp(SKY_KEY_COLORS[i - 1], SKY_KEY_COLORS[i], t);
+                }
+            }
+            return SKY_KEY_COLORS[SKY_KEY_COLORS.Length - 1];
         }
         #endregion
 
@@ -112,7 +152,7 @@
             // -------------------------------
             if (AskMyAvatarGame.IsFreeCamActive() == true)
             {
-                graphics.GraphicsDevice.Clear(Color.Black);
+                graphics.GraphicsDevice.Clear(UseTimeOfDayClearColor == true ? mSkyClearColor : Color.Black);
             }
             // -------------------
             // --- Draw Sky Box --
